When the real-time settings file loads with problems, all that remains is a log entry, and the next save can overwrite the user's file. Keep a copy of the problem file beside it, as RealTimeSet.xml.bak, so hand-tuned graph settings can still be recovered.

At the end of Load, any text collected in Message goes to ERRLOG.Save, prefixed with Path, and nothing else happens. The log says that something went wrong but keeps none of the file's content. The settings window's FileSave calls REALTIMESET.Save, which probably rewrites the whole file from the values in memory. If so, a single damaged element followed by an ordinary save costs the user whatever could not be read.

I want the copy made in Load, because that is where the problem is known and the file on disk is still as the user left it. Copying in Save instead would mean remembering whether the last load had failed, and would add work to every good save. Refusing to save after a bad load would leave the user stuck. One copy with a fixed name, replaced each time, is enough: a clean load never touches it, so it survives until another load has problems.

Take a RealTimeSet.xml cut off halfway. Today Message becomes the LOADERR text, one log entry is written, and the folder still holds only the damaged file. With the change, Message and that log entry are the same, and RealTimeSet.xml.bak appears next to it with the same bytes. For a file that loads cleanly, Message is "" and neither a log entry nor a copy is made, as the condition is unchanged.

Load is public, so it may run when no file exists; there is then nothing to keep, and I check for that rather than log a second, misleading failure. A copy that fails, say on a full disk, must not stop the program from starting, so it is logged with SAVEERR under the backup's own path. A test should load a broken file, save, and check that the .bak still holds the broken text; another should check that a clean load creates no .bak.

@@ -345,6 +345,8 @@
         /// </summary>
         private const string NAME    = "RealTimeSet.xml";
         private const string SETTING = "Setting";
+        // Added to Path to name the copy kept of a file that loaded with problems.
+        private const string BACKUP  = ".bak";
         private const string LOADERR = "読み込めませんでした。\r\n";
         private const string SAVEERR = "書き込めませんでした。\r\n";   
         /// <summary>
@@ -430,7 +432,27 @@
             Message = ToSetting( Message );
             // Any collected text goes to ERRLOG.Save, prefixed with the file path and a line
             // break.
-            if( Message != "" ) ERRLOG.Save( Path + "\r\n" + Message );
+            if( Message != "" )
+            {
+                ERRLOG.Save( Path + "\r\n" + Message );
+                Backup();
+            }
+        }
+        /// <summary>
+        /// Keeps a copy of the settings file as it is on disk, replacing any earlier copy, so that
+        /// a later Save does not destroy values that could not be read.
+        /// </summary>
+        private static void Backup()
+        {
+            if ( !File.Exists( Path ) ) return;
+            try
+            {
+                File.Copy( Path, Path + BACKUP, true );
+            }
+            catch ( Exception )
+            {
+                ERRLOG.Save( Path + BACKUP + "\r\n" + SAVEERR );
+            }
         }
         /// <summary>
         /// Applies Xml to every group and returns MESSAGE with any new problem text added.
